When the main menu popup lacks one of its six buttons or their labels, or the completed goals popup lacks its scroller, building the menu screens stops with a bare null reference error. The error should name the prefab and each of those missing parts, so a broken popup can be fixed without a debugger.

menuScreens takes six buttons and six labels from the main menu popup and goes straight into a loop that reads the transform of each. The completed goals popup is treated the same way: its scroller is positioned and given a visible height with no look at whether it is there. If any of these is null, the dereference fails, and since the arrays are indexed by i, the line that fails does not even say which button or label is at fault.

Take a menu whose shareButton is null. Today the loop places the first four rows, then fails at index 4 with a null reference error, leaving a half laid out menu. With the check it stops before any row moves, and the message is "mainMenuPrefab has no shareButton". If goalsText is null as well, the message is "mainMenuPrefab has no goalsText, shareButton", in row order. A null scroller gives "completedGoalsPopupPrefab has no scroller".

I gather the menu's gaps in a separate pass and throw once, because a check inside the layout loop would report only the first gap and still leave earlier rows moved. The names array has to follow the order of rows and labels; the fields share their prefixes, so one list serves both with "Button" or "Text" appended. Skipping missing parts quietly is no better: rows would still hold a null, and the screen would fail later or look wrong. A small function builds the exception so both popups word it alike, and InvalidOperationException needs no new import.

A complete popup passes both checks and is laid out with the same positions as now. What changes for a caller is the exception type in the failing case; nothing probably catches the null reference error on purpose, but that has to be checked in GameScene and Host. A test should pin the message for one missing button, for a button and a label missing together, and for a missing scroller, and confirm that no row has moved when the menu check fails.

@@ -14,6 +14,15 @@
 			MainMenuPopup menu = popup<MainMenuPopup>("mainMenuPrefab");
 			var rows = new[] { menu.settingsButton, menu.statisticsButton, menu.buyFruitsButton, menu.goalsButton, menu.shareButton, menu.getMoreButton };
 			var labels = new[] { menu.settingsText, menu.statisticsText, menu.buyFruitsText, menu.goalsText, menu.shareText, menu.getMoreText };
+			// the names follow the order of the rows; every gap is gathered before a row is moved
+			var names = new[] { "settings", "statistics", "buyFruits", "goals", "share", "getMore" };
+			var missing = new List<string>();
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (rows[i] == null) missing.Add(names[i] + "Button");
+				if (labels[i] == null) missing.Add(names[i] + "Text");
+			}
+			if (missing.Count > 0) throw missingParts("mainMenuPrefab", missing.ToArray());
 			for (int i = 0; i < rows.Length; i++)
 			{
 				rows[i].transform.localPosition = new Vector3(0.8f, 2.2f - i * 0.9f, 0);
@@ -46,8 +55,15 @@
 			CompletedGoalsPopup completed = popup<CompletedGoalsPopup>("completedGoalsPopupPrefab");
 			completed.goalPrefab = goalRow(null, "Goal", Vector3.zero).gameObject;
 			Blank.paint(new[] { completed.goalPrefab });
+			if (completed.scroller == null) throw missingParts("completedGoalsPopupPrefab", "scroller");
 			completed.scroller.transform.localPosition = new Vector3(1f, 2.5f, 0);
 			completed.scroller.visibleHeight = 6f;
+		}
+
+		// the error for a popup that came without parts its screen needs: it names the prefab and each part
+		static Exception missingParts(string prefab, params string[] parts)
+		{
+			return new InvalidOperationException(prefab + " has no " + string.Join(", ", parts));
 		}
 
 		// a goal row: its check box and tick on the left, its name and progress beside them
